A catalog file that fails to load still counts as loaded. If reading breaks off, or no schema is found, the next LoadFromFile call with the same name returns true although the catalog was never read, and the file stays among the loaded files. When the failure is anything other than a CatalogError, the rows read so far also stay in the set. A failed load should leave neither its rows nor its file entry behind, so that the call can be repeated once the cause is fixed. Callers should get the same exceptions and return values from the failing call itself.

LoadFromFile puts a LoadedFile into m_loadedFiles as soon as the file is known to exist, before the try block starts. Nothing takes it out again. The comment above that line says as much: a second call with the same name returns true at the check above, whether the first one worked or not. For a method documented as returning True if successful, that is a wrong answer, and a caller who retries after repairing the file has no way to get it read.

There are three ways out of the load without success. With no schema merged, the method returns false before ReadXml is reached. With a CatalogError, the catch block calls RejectChanges, hands the error to CatalogError._throw and, if that returns, ends at the final return false. With any other exception there is no handler at all. ReadXml reports malformed XML as an XmlException, so a damaged file takes that third route, and the rows that ReadXml has already added stay in the tables as pending additions.

The third route matters more once a retry is allowed. If I only dropped the entry, the second call would read the file on top of the leftovers of the first and could end with duplicate rows or a key violation. So the entry and the rows have to be undone together. I add a second handler, after the one for CatalogError, that calls RejectChanges and rethrows with a bare throw, so the caller sees the same exception as today. The AcceptChanges before the read already marks the point to go back to, so catalogs loaded earlier are not affected when the read fails.

The obvious alternative is to register the file only after the final AcceptChanges. That is shorter, but it changes what is visible while the load runs. CatalogError._throw receives this, and it may well use the list of loaded files when it reports an error; I would have to check that first. Keeping the early registration and removing the entry in a finally block avoids the question, because the finally block runs after the catch block, including the case where _throw itself throws.

The finally block needs to know whether the load went through, so a local flag starts as false and becomes true just before return true. The early return for the missing schema leaves it false and is covered without code of its own. The removal uses the very object that was added. LoadedFile is a small private class that probably defines no equality of its own, so List.Remove finds exactly that instance and leaves the other entries in their order.

Take CH_de.xml cut off in the middle, with a valid schema beside it. Today the first call throws an XmlException and the second returns true, with whatever rows were read before the cut still in the set. With the new lines the first call throws the same exception, the rows are gone, and the second call opens the file again: it throws again while the file is damaged and returns true with the full content once it is repaired. For a file without any schema, two calls give false and then true today. They will give false both times, and true once a schema can be found and the read succeeds.

One side effect needs a thought. If reading the schema itself throws something other than a CatalogError, the new handler also rejects changes that were pending in the set before the call. The CatalogError handler already does that, and a load that gets further commits such changes anyway, so I accept the same treatment here. A successful load takes the same steps as before, so code that calls LoadFromFile with a good file and then expects CatalogCount to be 1 is not touched.

Tests should pin down both failure kinds. One loads a truncated copy, expects the exception, checks that CatalogCount is what it was before and that the file is not listed, then puts the good content in place and expects true and one more catalog. The other loads a file with no schema twice and expects false each time. A third should load a good catalog first, fail on a second, and confirm that the first is still there and that asking for it again returns true.

@@ -33,7 +33,8 @@
     /// </summary>
     private bool m_schemaLoaded = false;
     /// <summary>
-    /// Records each file that LoadFromFile registers, keyed by file name without extension.
+    /// Records each file that LoadFromFile has read, keyed by file name without extension. An entry
+    /// is already present while its file is being read and is taken out again when that load fails.
     /// LoadFromServer adds nothing here, so a catalog merged from the server is recognised as
     /// loaded only through StandardKey.
     /// </summary>
@@ -400,7 +401,10 @@
       }
     }
 
-    /// <summary>Loads the catalog from an xml file</summary>
+    /// <summary>
+    /// Loads the catalog from an xml file. A load that fails keeps none of the rows it has read and
+    /// does not count as loaded, so the call can be repeated.
+    /// </summary>
     /// <returns>True if successful, False if otherwise.</returns>
     public bool LoadFromFile(string catalogName, bool isEncrypted)
     {
@@ -419,10 +423,12 @@
       filePath = Lib.Combine(m_catDirectory, catalogName, ".xml");
       if (File.Exists(filePath))
       {
-        // The file is registered before anything is read. Nothing below removes the entry when
-        // reading fails or no schema is found, so a second call with the same name then returns
-        // true at the check above.
-        m_loadedFiles.Add(new LoadedFile(Path.GetFileNameWithoutExtension(filePath), Path.GetDirectoryName(filePath)));
+        // The file is registered before anything is read, so it is already listed while the load
+        // runs. The finally block takes the entry out again unless the whole load succeeds, so a
+        // second call with the same name after a failure reads the file again.
+        LoadedFile entry = new LoadedFile(Path.GetFileNameWithoutExtension(filePath), Path.GetDirectoryName(filePath));
+        bool loaded = false;
+        m_loadedFiles.Add(entry);
         try
         {
           // Defaults the schema folder to the catalog's own folder, and the value is kept for
@@ -437,9 +443,11 @@
           ((ListItemTable)Tables["LIST"]).AddEmptyRow();
 
           // This commit covers the merged schema and the empty LIST row. RejectChanges in the
-          // catch block therefore rolls back only the rows read from the file.
+          // catch blocks therefore rolls back only the rows read from the file once this point is
+          // passed.
           this.AcceptChanges();
-          // Without a loaded schema the file is not read at all and the method returns false.
+          // Without a loaded schema the file is not read at all and the method returns false. The
+          // file does not stay registered, so the call can be repeated once a schema is in place.
           if (!m_schemaLoaded) return false;
           // IgnoreSchema reads data into the tables and columns already defined and discards
           // elements that do not match them. That is why a schema has to be merged before this
@@ -450,6 +458,7 @@
           if (isEncrypted) EncryptCatalog();
           this.AcceptChanges();
 
+          loaded = true;
           return true;
         }
         catch (CatalogError e)
@@ -458,6 +467,19 @@
           // falls through to the final return false.
           this.RejectChanges();
           CatalogError._throw(this, e, ErrorLevel.Medium);
+        }
+        catch (Exception)
+        {
+          // Any other failure, such as malformed XML, also undoes the partly read rows. Otherwise
+          // a repeated call would read the file on top of them. The exception itself still
+          // reaches the caller.
+          this.RejectChanges();
+          throw;
+        }
+        finally
+        {
+          // Runs after the catch blocks, so the entry is still listed while the error is handled.
+          if (!loaded) m_loadedFiles.Remove(entry);
         }
       }
       else CatalogError._throw(this, "Catalog file not found: " + filePath, ErrorLevel.Medium);
